Once a red-eye fix is applied to a photo, the only way to get rid of it is a full reset. That reset also throws away the crop, the resize and every color adjustment. A single misplaced or too aggressive red-eye fix therefore costs all the other work done on the photo. The editor should be able to take back just the most recent red-eye fix and leave everything else as it is, including the current size. It should also be able to ask whether there is any fix left to take back.

Red-eye fixes are applied straight to OrigImage in RemoveRedEyeEffect. Each one is also recorded in AntiRedEyeAreas in file coordinates. LoadOriginalImage replays that whole list every time it reloads the file. Reset is the only member that drops entries from the list. It replaces the list, reloads, and then ResetValues wipes the crop, the scale factors, Resized and all adjustments. There is no way to remove one fix on its own.

Because the fix is burned into OrigImage, it cannot be undone in memory. OrigImage has to be rebuilt. The stored list already makes that easy: drop the last entry, then call LoadOriginalImage, which reloads the file and replays the remaining entries at full size. If the photo has never been resized, that is all the work needed. The reloaded image has the same dimensions as before, so CropRect, _ZoomRect and _ImageRect stay valid and I only need to set RedrawImage.

After a Resize, OrigImage is a resampled copy. A reload would hand back the full-size file while ScaleW, ScaleH, CropRect and the zoom rectangle still describe the smaller image. The code suggests one option: call Resize again with the current _ImageRect size. I do not want that. Resize pushes CropRect and the zoom rectangle out to file coordinates and back, rounding both ways, so an undo could shift the crop by a pixel. Instead I note the current OrigImage width and height before reloading. After the reload I resample the full-size image back to exactly those dimensions and select the result into hdcOrigImage, following the same sequence Resize uses. The scale factors and rectangles are never touched, so they stay correct by construction.

Resampling needs an interpolation mode, and the class does not keep the one passed to Resize. I add a field for the last mode and set it at the end of Resize, next to where Resized becomes true. The field is only read when Resized is true. Resized is only true after Resize has run, so the field always holds a real value when it is used. Reset clears Resized through ResetValues, so a stale mode is never read afterwards.

Here is an example with a 2000x1500 file that has been halved to 1000x750, so ScaleW and ScaleH are 2, and three red-eye fixes applied. Today the only way to drop the third fix is Reset. That leaves a 2000x1500 image with no fixes, no crop and no adjustments. With the new method, the list shrinks to two entries. The file is reloaded at 2000x1500 with those two fixes replayed, then resampled back to 1000x750. ScaleW stays 2 and CropRect keeps its exact values. For an unresized photo with one fix, the list becomes empty, the reload returns the plain file, and nothing else changes.

One detail differs from the current image. A fix applied after a resize was drawn on the resampled image. After an undo, the remaining fixes are drawn at full size and then resampled. That matches what a second Resize would produce today, so it is consistent with the rest of the class.

Edge cases: with an empty list the method returns without doing anything. It would be wasteful to reload from disk for no reason, and it keeps the method safe to call from a button that has not been disabled. An active red-eye preview is left alone. CurrAREPreview is drawn on the preview bitmap, not on OrigImage, and the next render draws it again. The color adjustments are applied at render time, so they survive automatically. I also add a read-only property that reports whether any fix is stored, so the editor can enable or disable its undo control. Nothing existing changes its behaviour; Resize only gains one assignment.

A test should apply two fixes, undo once, and check that the property still reports a fix, then undo again and check that it no longer does. It should also check that Width, Height, ImageRect and the result of GetImageForSaving keep the same dimensions after an undo on a resized and cropped photo, and that an undo with no fixes leaves the image untouched.

@@ -94,6 +94,12 @@
 
 				private bool Resized;
 
+				/// <summary>
+				/// Interpolation used by the last Resize, reused when a red-eye undo has to
+				/// resample the reloaded file back to the current resolution.
+				/// </summary>
+				private InterpolationMode LastInterpolationMode;
+
         private bool _AntiRedEyePreview;
 
         private bool previewSizeChanged;
@@ -507,6 +513,8 @@
 						RedrawImage = true;
 
 						Resized = true;
+
+						LastInterpolationMode = interpolationMode;
 				}
 
 				public void Crop(Rectangle cropArea)
@@ -605,6 +613,46 @@
             EndAntiRedEyePreview(true);
 				}
 
+        /// <summary>
+        /// Takes back the most recent red-eye fix. The file is reloaded with the remaining fixes
+        /// and, after a Resize, resampled to the current resolution, so the crop, zoom, scale
+        /// factors and adjustments stay as they are.
+        /// </summary>
+        public void UndoRedEyeRemoval()
+        {
+            if (AntiRedEyeAreas.Count == 0)
+            {
+                return;
+            }
+
+            AntiRedEyeAreas.RemoveAt(AntiRedEyeAreas.Count - 1);
+
+            int width = OrigImage.Width;
+            int height = OrigImage.Height;
+
+            LoadOriginalImage();
+
+            if (Resized)
+            {
+                Bitmap fullImage = OrigImage.GetGdiPlusBitmap();
+
+                Bitmap origImage = Resizer.Resize(fullImage, width, height,
+                    LastInterpolationMode);
+
+                fullImage.Dispose();
+
+                OrigImage.Dispose();
+
+                OrigImage = new HBITMAP(origImage);
+
+                hdcOrigImage.SelectBitmap(OrigImage);
+
+                origImage.Dispose();
+            }
+
+            RedrawImage = true;
+        }
+
 				public void AdjustBrightness(int percent)
 				{
 						Brightness = percent;
@@ -846,5 +894,16 @@
                 RedrawImage = true;
             }
         }
+
+        /// <summary>
+        /// True while at least one applied red-eye fix can be taken back.
+        /// </summary>
+        public bool CanUndoRedEyeRemoval
+        {
+            get
+            {
+                return AntiRedEyeAreas.Count > 0;
+            }
+        }
     }
 }
